When leader speech data and the voice types don't line up, the failure is hard to trace. A script that can't be read logs a bare exception naming neither voice type nor leader, and an unknown availability template or missing allow flag throws at the caller. Both should log an error saying what is missing, and the availability problems should count as the line not being allowed.

Both weak spots are string lookups that depend on data and on names matching. GetScript asks LeaderSpeechData for a property called voiceType and immediately calls GetValue on the result. If there is no such property, GetProperty gives null, the call raises a NullReferenceException, and the catch logs that exception as it stands. The log proves that something was null, but not which name was looked up or for which leader. CheckSpeechAvailability is harsher: it indexes SpeechAvailabilityTemplates with keyword and then takes member[0], with nothing guarding either step.

Take a leader whose keyword is "Quiet" when no template has that key. Assuming the collection is an ordinary dictionary, which it probably is, the indexer throws a KeyNotFoundException out of the method, often without naming the key. Now take VoiceType.Wild with a valid template but no AllowWild member: GetMember returns an empty array and member[0] throws an IndexOutOfRangeException, which says even less. With the new lines, the first case logs that template "Quiet" was not found while checking Wild, the second logs that SpeechAvailabilityData has no member AllowWild, and both return false.

I choose false over throwing a better-worded exception because GetScript already sets the pattern: log, then return a value meaning there is nothing to show. A missing subtitle setting should not interrupt a duel. The duel leader and the all-out attack speech both obtain their text through GetVoiceScript, which probably treats false as an ordinary refusal; the attack speech already handles a negative sound index by using a duration of 0. Answering true would be wrong, since it would let a line through that no template permits. A null keyword needs its own test ahead of TryGetValue, because a dictionary rejects a null key with an exception; it ends in the same message with an empty name between the quotes.

In GetScript I keep the try and the catch. The explicit null check covers the likely mistake, a voice type without a matching property, and gives it a plain message. The catch still has work to do for a property that is not a string[] or a getter that throws, so it stays, but now its message carries the voice type and leader along with the full exception. GetProperty also stays inside the try, so anything it raises is still caught. The result is null in all of these cases, as it is now, and a property that merely holds null still returns null without a log entry. In CheckSpeechAvailability the final cast to bool is untouched, so a member of the wrong type still throws; that is a coding mistake rather than a data gap.

The summary on CheckSpeechAvailability and the comment above the try both describe the throwing behaviour, so they have to change too. A test should pin down that an unknown keyword, a null keyword and a voice type without an Allow member each return false and log one error, and that a valid pair still returns the stored flag. For GetScript, a voice type without a property should return null and log an error containing both the type and the leader name.

@@ -383,18 +383,24 @@
 				return null;
 			}
 
-			// When LeaderSpeechData has no public property with that exact name, GetProperty
-			// returns null and the GetValue call throws; a property that is not a string[] fails
-			// the cast. Both land in the catch, which logs and returns null.
+			// A missing property is logged by name and gives null. A property that is not a
+			// string[] fails the cast and lands in the catch, which also logs and returns null.
 			try
 			{
 				var fieldInfo = typeof(LeaderSpeechData).GetProperty(voiceType);
+
+				if(fieldInfo == null)
+				{
+					Debug.LogErrorFormat("LeaderSpeechData has no property {0}, needed for the script of leader {1}.", voiceType, originalLeaderName);
+					return null;
+				}
+
 				var speechList = (string[])(fieldInfo.GetValue(speechData));
 				return speechList;
 			}
 			catch(Exception exception)
 			{
-				Debug.LogError(exception);
+				Debug.LogErrorFormat("Failed to read script {0} of leader {1}: {2}", voiceType, originalLeaderName, exception);
 				return null;
 			}
 		}
@@ -433,14 +439,27 @@
 
 		/// <summary>
 		/// Builds the member name by prefixing Allow, so StartOfTurn becomes "AllowStartOfTurn",
-		/// and reads it with GetMemberValue from the template selected by keyword. GetMember
-		/// returns an empty array when no such member exists, and member[0] then throws, so each
-		/// VoiceType checked here needs its Allow member.
+		/// and reads it with GetMemberValue from the template selected by keyword. An unknown
+		/// template or a VoiceType without its Allow member is logged as an error and counts as
+		/// not allowed.
 		/// </summary>
 		public static bool CheckSpeechAvailability(VoiceType voiceType, string keyword)
 		{
-			var availabilityTemplate = DB.LeaderSpeechDataRepository.SpeechAvailabilityTemplates[keyword];
-			MemberInfo[] member = typeof(SpeechAvailabilityData).GetMember(voiceType.ToString().Insert(0, "Allow"));
+			if(keyword == null || !DB.LeaderSpeechDataRepository.SpeechAvailabilityTemplates.TryGetValue(keyword, out var availabilityTemplate))
+			{
+				Debug.LogErrorFormat("Speech availability template \"{0}\" not found while checking {1}.", keyword, voiceType);
+				return false;
+			}
+
+			string memberName = voiceType.ToString().Insert(0, "Allow");
+			MemberInfo[] member = typeof(SpeechAvailabilityData).GetMember(memberName);
+
+			if(member.Length == 0)
+			{
+				Debug.LogErrorFormat("SpeechAvailabilityData has no member {0}.", memberName);
+				return false;
+			}
+
 			return (bool)member[0].GetMemberValue(availabilityTemplate);
 		}
 	}
